Long alerts lose their end on enterprise WeChat. The rendered alert text always goes out as one text message, whatever its length, but the platform accepts only 2048 bytes of UTF-8 per text message and cuts off the rest. With Chinese text that is under seven hundred characters, so an alert listing many items can arrive incomplete without the receiver knowing. Text over the limit should reach the same recipients in full, as several messages in reading order, broken at line ends where possible and never inside a character. Alerts that fit must still arrive as one unchanged message.

Send makes a single MassApi.SendText call and hands it sendParam.Messge exactly as it stands. Nothing there measures the text. The platform's limit for a text message is, as I know it, 2048 bytes of content, with anything beyond that truncated. The sender therefore has no idea that part of an alert is missing, and neither does the person reading it. For an alert the end matters as much as the start, because a rendered template often lists items one after another.

The limit is in bytes, not characters, and that shapes the solution. A common Chinese character takes three bytes in UTF-8, so comparing Messge.Length with 2048 would let through text nearly three times too long. I measure with Encoding.UTF8.GetByteCount, which needs System.Text, and keep the number in one named constant, MaxTextBytes, so there is a single place to correct if the platform changes it.

I considered shortening the text and adding an ellipsis, which would at least be honest about the loss, but the receiver would still lack the data. Splitting keeps everything. It belongs in Send rather than in CreateSendParam, since the param holds one message string and the limit concerns delivery. It also means ViolateRuleWxWorkAlerterSender, which calls base.Send, gets the behaviour with no change of its own. AlertComWechatSend overrides Send too, and whether it goes through the base still has to be checked; if it does not, its long messages stay as they are.

The splitter walks the text from the start of each part, adding up bytes until the next character would pass the limit. It remembers the last position just after a line feed and falls back to it when text remains, so a listed row is not torn in two if a break is available. With no line feed in the window it cuts at the limit. Surrogate pairs are counted and moved as one unit, so an emoji is never halved. Every pass takes at least one character, so the loop always ends.

Take a message of 60 lines, each 50 bytes including its line feed, 3000 bytes altogether. Today it is one call with 3000 bytes, of which the platform would keep 2048. With the split, 40 lines make 2000 bytes and the 41st would reach 2050, so the first part is those 40 lines and the second is the other 20, at 1000 bytes. Take instead 900 Chinese characters of three bytes each without a line break, 2700 bytes: the first part holds 682 characters, 2046 bytes, and the second the remaining 218.

Short messages need to behave exactly as before. A null Messge or one of up to 2048 bytes comes back as the only part, the very same string, so there is one SendText call with the same arguments. I keep null in that path on purpose: whatever the library does with it today should still happen. A later part made only of white space is dropped, because an empty-looking message is useless and the platform may refuse it; the first part is always kept, so at least one call is made.

There are costs I accept. If a call throws midway, the earlier parts have already been delivered and the later ones are not sent; a caller that retries would repeat the first ones. A short heading line followed by one very long unbroken line goes out as a small message of its own. I add no part numbers, since they would alter the text and eat into the limit, and the calls run one after another, so the parts should arrive in order.

Tests should pin down the boundary: exactly 2048 bytes gives one part, 2049 gives two. They should also cover the two examples above, a surrogate pair straddling the limit, a null message, and the property that the parts joined together equal the original text whenever no blank part is dropped. The header comment describes what Send does, so it should mention the splitting as well.

@@ -2,12 +2,14 @@
  * Sends alert messages as text to enterprise WeChat users through the Senparc work API.
  * CreateSendParam turns an alert result and receiver settings into a WxWorkAlerterParam, rendering
  * the stored template's subject and message with the Razor scripter. Send then pairs that param
- * with the WxWorkSenderConfig held in Config. The access token is kept in a static field shared by
+ * with the WxWorkSenderConfig held in Config, and splits text over the platform's byte limit into
+ * several messages. The access token is kept in a static field shared by
  * every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CYVIVO;
 using CYVIVO.Common;
 using CYVIVO.ObjectModel;
@@ -28,6 +30,11 @@
         /// reuse the first value obtained.
         /// </summary>
         static string gToken = string.Empty;
+
+        /// <summary>
+        /// Longest text, in UTF-8 bytes, that the platform delivers whole in one message.
+        /// </summary>
+        const int MaxTextBytes = 2048;
 
         public override CYVIVO.Common.Sender.MessageTemplateBase CreateMessageTemplate()
         {
@@ -85,8 +92,53 @@
                 gToken = Senparc.Weixin.Work.Containers.AccessTokenContainer.TryGetToken(configg.CorpId, configg.CorpSecret);
 
             // Recipient codes are joined with a pipe, so codes a and b become "a|b"; only Messge
-            // is sent, as plain text.
-            Senparc.Weixin.Work.AdvancedAPIs.MassApi.SendText(gToken, configg.AgentId, sendParam.Messge, string.Join("|", sendParam.EmployeeIdList), null, null, 0, 0, 1800, 10000);
+            // is sent, as plain text, with one call per part.
+            string toUser = string.Join("|", sendParam.EmployeeIdList);
+            foreach (string part in SplitMessage(sendParam.Messge))
+                Senparc.Weixin.Work.AdvancedAPIs.MassApi.SendText(gToken, configg.AgentId, part, toUser, null, null, 0, 0, 1800, 10000);
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most MaxTextBytes, after a line feed where there is one.
+        /// Text that fits, or null, comes back unchanged as the only part.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || Encoding.UTF8.GetByteCount(message) <= MaxTextBytes)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            char[] chars = message.ToCharArray();
+            int start = 0;
+            while (start < chars.Length)
+            {
+                int end = start;
+                int lineEnd = start;
+                int bytes = 0;
+                while (end < chars.Length)
+                {
+                    // A surrogate pair is one character and must stay together.
+                    int step = char.IsSurrogatePair(message, end) ? 2 : 1;
+                    bytes += Encoding.UTF8.GetByteCount(chars, end, step);
+                    if (bytes > MaxTextBytes)
+                        break;
+                    end += step;
+                    if (chars[end - 1] == '\n')
+                        lineEnd = end;
+                }
+                if (end < chars.Length && lineEnd > start)
+                    end = lineEnd;
+
+                string part = message.Substring(start, end - start);
+                // Blank parts after the first carry nothing worth a message.
+                if (parts.Count == 0 || !string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+                start = end;
+            }
+            return parts;
         }
 
 
